The default room attribute mapping is harder to read than it should be. The nine fixed pairs sit behind repeated list calls, one written differently from the rest for no reason, and the select-type check tests the type, casts and then nests a second condition. Make the mapping read as a plain table and the check as one condition. The resulting entries, their order and their directions must stay exactly as they are.

LoadConfigElements starts with an empty list and then makes nine separate list.Add calls, each wrapping an AddElement call. What matters to a maintainer is the id, the external name and the direction, yet every row opens with the same mechanical wrapper. The first row also says this.AddElement while the other eight say AddElement, which invites the question of whether the room number is treated specially. It is not; only its direction, Both, differs.

The select-type branch has a similar problem. It asks whether item is a DbExternalSelectAttributeDefinition, casts it to that same type on the next line, and only then looks at IncludeInDefaultConfiguration in a nested if. The type is spelled out three times and the local is called dDef, which says little. The comment above it states one rule, that select-type definitions are added only when flagged, so the code should state one rule too.

For the fixed pairs I use a collection initializer. It evaluates its elements from top to bottom and adds each one in turn, so the AddElement calls run in the same sequence with the same arguments. The existing comment describes the directions by position, and it stays correct directly above the table because no row moves. I considered a separate array of ids and names with a loop calling AddElement, but that needs another carrier for the three values and hides the calls the comment talks about. The list stays a mutable List, since the custom attributes are still appended to it afterwards.

For the check I use as with a null test joined to the flag by &&. A pattern variable would be slightly shorter, but it depends on a newer language version, and the one this project builds with would still have to be checked. The short circuit matters: an item of another type gives null, and the flag is never read. Take a select definition with StringId "floor_type" and Label "Floor Type". With the flag true, the present code appends one entry with those two values after the nine fixed ones, and the new code does the same. With the flag false, both append nothing. I leave the room description handling as its own step rather than folding it into an else, because an else would change the outcome if a definition ever matched both types.

Nothing else has to change. The room configuration builder creates this class through its constructor, which is unaffected. A test should pin the nine fixed entries in order, from room_func_no with Both to room_note, and then cover a flagged select definition, an unflagged one and a definition of an unrelated type. Only the flagged one of those three should add an entry, and it should come after the fixed rows.

@@ -35,34 +35,32 @@
         /// </summary>
         protected override IList<AttributeConfigurationElement> LoadConfigElements()
         {
-            var list = new List<AttributeConfigurationElement> ();
-
             // Each AddElement call pairs a Galtenix attribute id with an external name, which is a
             // string prefixed with 'BuiltInParameter.' or 'GaltenixExtraAttribute.' or a plain
             // parameter name. Only the room number syncs both ways; the next four are read from
             // Revit and the last four are written to it.
-            list.Add(this.AddElement("room_func_no", "BuiltInParameter.ROOM_NUMBER", AttributeConfigurationElementDirection.Both));
-            list.Add(AddElement("arcitect_no", "Geographical Room No", AttributeConfigurationElementDirection.ExternalToGaltenix));
-            list.Add(AddElement("actual_sqm", "BuiltInParameter.ROOM_AREA", AttributeConfigurationElementDirection.ExternalToGaltenix));
-            list.Add(AddElement("treatment_circumference", "BuiltInParameter.ROOM_PERIMETER", AttributeConfigurationElementDirection.ExternalToGaltenix));
-            list.Add(AddElement("treatment_height", "GaltenixExtraAttribute.ROOM_HEIGHT", AttributeConfigurationElementDirection.ExternalToGaltenix));
-            list.Add(AddElement("programmed_sqm", "Program Area", AttributeConfigurationElementDirection.GaltenixToExternal));
-            list.Add(AddElement("full_room_level_no_and_name", "BuiltInParameter.ROOM_DEPARTMENT", AttributeConfigurationElementDirection.GaltenixToExternal));
-            list.Add(AddElement("drawing_name_or_full_name", "BuiltInParameter.ROOM_NAME", AttributeConfigurationElementDirection.GaltenixToExternal));
-            list.Add(AddElement("room_note", "BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS", AttributeConfigurationElementDirection.GaltenixToExternal));
+            var list = new List<AttributeConfigurationElement>
+            {
+                AddElement("room_func_no", "BuiltInParameter.ROOM_NUMBER", AttributeConfigurationElementDirection.Both),
+                AddElement("arcitect_no", "Geographical Room No", AttributeConfigurationElementDirection.ExternalToGaltenix),
+                AddElement("actual_sqm", "BuiltInParameter.ROOM_AREA", AttributeConfigurationElementDirection.ExternalToGaltenix),
+                AddElement("treatment_circumference", "BuiltInParameter.ROOM_PERIMETER", AttributeConfigurationElementDirection.ExternalToGaltenix),
+                AddElement("treatment_height", "GaltenixExtraAttribute.ROOM_HEIGHT", AttributeConfigurationElementDirection.ExternalToGaltenix),
+                AddElement("programmed_sqm", "Program Area", AttributeConfigurationElementDirection.GaltenixToExternal),
+                AddElement("full_room_level_no_and_name", "BuiltInParameter.ROOM_DEPARTMENT", AttributeConfigurationElementDirection.GaltenixToExternal),
+                AddElement("drawing_name_or_full_name", "BuiltInParameter.ROOM_NAME", AttributeConfigurationElementDirection.GaltenixToExternal),
+                AddElement("room_note", "BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS", AttributeConfigurationElementDirection.GaltenixToExternal)
+            };
 
             //add custom attributes
             foreach (var item in AvailableGaltenixAttributeDefinitions)
             {
                 // Select-type definitions are added only when flagged for the default
                 // configuration. Any other type except room descriptions is skipped.
-                if (item is DbExternalSelectAttributeDefinition)
+                var selectDefinition = item as DbExternalSelectAttributeDefinition;
+                if (selectDefinition != null && selectDefinition.IncludeInDefaultConfiguration)
                 {
-                    DbExternalSelectAttributeDefinition dDef = (DbExternalSelectAttributeDefinition)item;
-                    if (dDef.IncludeInDefaultConfiguration)
-                    {
-                        list.Add(AddElement(item.StringId, item.Label, AttributeConfigurationElementDirection.GaltenixToExternal));
-                    }
+                    list.Add(AddElement(item.StringId, item.Label, AttributeConfigurationElementDirection.GaltenixToExternal));
                 }
 
                 // Room description attributes are always included, keyed by StringId, with their
